The polygon painter can only produce a flat shape in one colour. Anyone who wants an outlined polygon has to stack two of them and keep position, corner count, radius and rotation in step by hand. Give the painter a border of its own, with an adjustable width and colour, black by default. The width should be a percentage of the radius, taken inwards so the overall size stays put; at 100 only the border colour remains. By default there should be no border, and projects saved earlier must still open and render as they do now.

The present Execute makes exactly one call to Engine.Painter.NAngle. It passes the shifted position, the stored count, half the radius, the angle in radians and the value of Color_. Nothing in the settings describes an edge, so the only look available is a single solid colour from the centre to the outline.

The workaround is two painters, one slightly smaller on top of the other. That works on paper, but both copies hold their own position, count, radius and angle, and every adjustment has to be made twice. For a polygon this is worse than for a round shape, because a small mismatch in angle or count is immediately visible along the sides. The shape already owns all of those values, so it is the right place to own the border too.

I want the border to be the same polygon drawn twice around one centre: once at the full radius in the border colour, then once smaller in the fill colour. The engine entry point takes a centre, a count, a radius, an angle and a colour, and that is all I need. Asking the engine for a native outline would mean a new signature there, which is a much larger job for the same visible result.

The existing call becomes a private helper that takes a radius and a colour wrapper. Position, count and angle are still read from the fields inside it, so the two drawings cannot drift apart. The comment above it, about adding 50 to the position and halving the radius, stays true because that arithmetic remains there. Execute itself then only decides which radii and colours to draw.

For the width I choose a share of the radius rather than an absolute size on the percent scale. An absolute width could exceed the radius and would need a limit that moves whenever the radius changes, while the wrappers carry fixed bounds. A share between 0 and 100 is always meaningful, and the border keeps its proportion when someone resizes the shape. It also does not depend on whether the engine measures its radius to a corner or to a side, since scaling about the centre is right in both cases.

The cost of that choice is that the width is not a perpendicular thickness. If the engine measures to the corners, which is probably the case, a triangle shows a thinner band along its sides than a sixteen-sided shape with the same setting, because its sides lie closer to the centre. The band is still even along every side of a given shape, so I accept this and describe the setting as a share of the radius.

The border grows inwards. Radius keeps meaning the outer size, so turning a border on does not make the shape spill over whatever was arranged around it. Growing outwards would also push a radius of 100 past the limit that the setting is meant to express.

Take the default radius of 50 with a white fill. Today the width helper receives 25 and there is one white polygon. With the border at its default of 0, the new path takes the early branch and makes that same single call with 25 and white. With the border at 20, the first call receives 25 in the border colour, and the second uses an inner radius of 50 times 80 over 100, which is 40, so the helper receives 20 in white.

The far end needs care as well. At a border of 100 the inner radius works out to 0, and I skip the fill instead of asking the engine for a polygon without any size, since I do not know what it does with one. A radius of 0 with no border still reaches the engine once, exactly as it does now. With a border and a radius of 0, only the border call is made.

Drawing order carries one assumption: the engine has to leave pixels outside the polygon alone, otherwise the second call would wipe the border. That is probably how it behaves, but it should be checked before relying on this. A translucent fill is the other consequence of drawing one shape over the other: if the engine blends, the border colour shows through it. That is acceptable for a layered shape, and it only arises once a border is switched on.

Saved projects are the part I would be most uneasy about getting wrong. The class is marked Serializable, so its private fields are probably written straight into the project. Two new fields would be missing from earlier data, and a strict formatter can reject that. Marking both as optional removes the complaint, but field initializers do not run when a formatter rebuilds an object, so they would be left null and Execute would fail on the first read of the border width.

I therefore set the two defaults in a callback that runs before the stored fields are read. Older data leaves the defaults standing, and newer data overwrites them. Filling nulls in OnLoadProject would be an alternative, but it only helps if every route that rebuilds the object passes through that method, and a copy made by serialization may not. OnLoadProject still gains the clamp for the border width, in line with how it restates the other numeric bounds.

The rest of the surface is additive. The node menu uses the type and its static Name, and neither changes. The two new settings go in the Basic category in the same form as their neighbours, with a setter that replaces the wrapper and marks the element dirty. Their display names are probably looked up in the string resources like the others, so I have to check that BorderWidth and BorderColor resolve to sensible text there.

A test should pin down the calls for a few settings: a border of 0 gives one polygon at the full radius in the fill colour, 20 gives two at radius 50 and 40 with the border colour first, and 100 gives the border alone. A second test should load a project stored without the border fields and confirm that the width comes back as 0, the colour as black, and the rendered image matches the current one. A round trip with a border of 20 and a different colour then shows that the callback does not override stored values.

@@ -1,11 +1,13 @@
 /*
  * Describes a shape from a position, a count shown as RoundCount, a radius, a rotation and a
- * colour, and passes it in image units to Engine.Painter.NAngle. The numeric settings are wrappers
- * whose bounds appear in the initializers, the clamp attributes and OnLoadProject. Setters replace
- * a wrapper and call SetDirty. Execute shifts the position by 50, halves the radius and converts
- * the angle with ElementBase.AngleToRadian.
+ * colour, with an optional border in a second colour, and passes it in image units to
+ * Engine.Painter.NAngle. The numeric settings are wrappers whose bounds appear in the
+ * initializers, the clamp attributes and OnLoadProject. Setters replace a wrapper and call
+ * SetDirty. Execute draws the border shape first and the smaller fill over it. DrawShape shifts
+ * the position by 50, halves the radius and converts the angle with ElementBase.AngleToRadian.
  */
 using System;
+using System.Runtime.Serialization;
 using Fenvarex.BM.Texgen.Engine;
 using Fenvarex.BM.Texgen;
 
@@ -24,6 +26,14 @@
         private DoubleType Radius_ = new DoubleType(50.0, 0, 100);
         private DoubleType Angle_ = new DoubleType(0, 0, 360);
         private ColorType Color_ = new ColorType(System.Drawing.Color.White);
+        /// <summary>
+        /// The border width is a percentage of the radius, taken inwards: 0 means no border and 100
+        /// leaves no fill. Older projects lack both border fields, so they are optional.
+        /// </summary>
+        [OptionalField]
+        private DoubleType BorderWidth_ = new DoubleType(0.0, 0, 100);
+        [OptionalField]
+        private ColorType BorderColor_ = new ColorType(System.Drawing.Color.Black);
 
         public NAngle()
         {
@@ -80,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// Outer size of the shape, including the border.
+        /// </summary>
         [CategoryDisplayName("Basic")]
         [PropertyDisplayName("Radius")]
         [DoubleTypeClamp(0.0, 100)]
@@ -93,6 +106,18 @@
         }
 
         [CategoryDisplayName("Basic")]
+        [PropertyDisplayName("BorderWidth")]
+        [DoubleTypeClamp(0.0, 100)]
+        public DoubleType BorderWidth 
+        { 
+            get { return BorderWidth_; }
+            set
+            {
+                this.BorderWidth_ = value; this.SetDirty();
+            }
+        }
+
+        [CategoryDisplayName("Basic")]
         [PropertyDisplayName("Angle")]
         [DoubleTypeClamp(0.0, 360)]
         public DoubleType Angle 
@@ -115,25 +140,61 @@
             }
         }
 
+        [CategoryDisplayName("Basic")]
+        [PropertyDisplayName("BorderColor")]
+        public ColorType BorderColor 
+        { 
+            get { return BorderColor_; }
+            set
+            {
+                this.BorderColor_ = value; this.SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Without a border only the fill is drawn, at the full radius. Otherwise the border shape
+        /// takes the full radius and the fill, reduced by the border share, is drawn over it. A
+        /// border of 100 leaves no fill to draw.
+        /// </summary>
+        public override void Execute(Image dst)
+        {
+            double radius = this.Radius_.Value;
+            double border = this.BorderWidth_.Value;
+
+            if (border <= 0.0)
+            {
+                this.DrawShape(dst, radius, this.Color_);
+                return;
+            }
+
+            this.DrawShape(dst, radius, this.BorderColor_);
+
+            double inner = radius * (100.0 - border) / 100.0;
+            if (inner > 0.0)
+            {
+                this.DrawShape(dst, inner, this.Color_);
+            }
+        }
+
         /// <summary>
         /// Adding 50 maps the stored position 0 to 50 on the percent scale. Radius is halved before
         /// the width helper, so the default 50 reaches it as 25. Count is passed as stored.
         /// </summary>
-        public override void Execute(Image dst)
+        private void DrawShape(Image dst, double radius, ColorType color)
         {
             Engine.Painter.NAngle(
                 dst.Instance,
                 ElementBase.ImageWidthPercentToImageWidth(this.X_.Value + 50, dst),
                 ElementBase.ImageHeightPercentToImageHeight(this.Y_.Value + 50, dst),
                 this.Count_.Value,
-                ElementBase.ImageWidthPercentToImageWidth(this.Radius_.Value / 2.0, dst),
+                ElementBase.ImageWidthPercentToImageWidth(radius / 2.0, dst),
                 ElementBase.AngleToRadian(this.Angle_.Value),
-                this.Color_.Value);
-        }
-
-        /// <summary>
-        /// Restates the bounds of the five numeric wrappers so they match their initializers. Color
-        /// has no range.
+                color.Value);
+        }
+
+        /// <summary>
+        /// Restates the bounds of the six numeric wrappers so they match their initializers. The
+        /// two colours have no range.
         /// </summary>
         public override void OnLoadProject()
         {
@@ -142,6 +203,18 @@
             this.Count_.SetClamp(3, 16);
             this.Radius_.SetClamp(0, 100);
             this.Angle_.SetClamp(0, 360);
+            this.BorderWidth_.SetClamp(0, 100);
+        }
+
+        /// <summary>
+        /// Runs before the stored fields are read, because initializers do not run then. Projects
+        /// saved without a border keep these defaults; stored values replace them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetBorderDefaults(StreamingContext context)
+        {
+            this.BorderWidth_ = new DoubleType(0.0, 0, 100);
+            this.BorderColor_ = new ColorType(System.Drawing.Color.Black);
         }
     }
 }
